When an oshCmdResp is loaded from XML, any inConfigs element inside it is thrown away. The caller cannot tell that configs arrived, cannot get at their content, and writing the loaded response out again silently loses them. Please keep the received inConfigs content so that callers can read it as XML text, and have a full write of a loaded response include it. InConfigs itself should stay as it is after loading, and a config set assigned there must take precedence over received content. Other child elements can still be skipped.

The class treats its nested configs unevenly. WriteXml emits an inConfigs element when the field is set, but the loading loop sends every child element to a default branch that calls r.Skip. The comment above the loop says so outright: child elements, including any inConfigs, are never loaded. The response can therefore produce something it cannot take back in, and nothing signals the loss to whoever loaded it.

Take an input such as <oshCmdResp cookie="c1"><inConfigs><x a="1"/></inConfigs></oshCmdResp>. Today the loop reaches inConfigs, skips it and returns at the closing tag. InConfigs is still null on a fresh object, so writing it gives an element with cookie="c1" and no inConfigs. With the change, InConfigsXml holds <inConfigs><x a="1" /></inConfigs>, and writing with the default option puts that element back after the cookie attribute. The space before the slash comes from the XML library's own serialisation, so the text is equivalent to the input but not identical byte for byte.

The obvious alternative is to build a ConfigSet from the element and assign it to InConfigs. I hold back from that for two reasons. The code here only ever writes a ConfigSet; it probably has a loading counterpart, but its contract about where the reader ends up would have to be checked, and this loop depends on that position. It would also make InConfigs non-null after a load, which existing callers may not expect. Keeping the text leaves the typed property alone and still gives callers everything that arrived.

The reader position is the delicate part. The loop uses lc because r.Skip already lands on the node after the skipped subtree, and another Read would pass over a sibling. ReadOuterXml behaves the same way: called on an element, it returns the markup and leaves the reader on the node after it. The new case therefore sets lc and continues, just like the default branch. For children <foo/><inConfigs/> with no whitespace between them, foo is skipped, the next pass examines inConfigs without a Read, the text becomes <inConfigs />, and the pass after that sees the closing tag and returns.

For writing, the typed set has to win. If InConfigs is non-null, its WriteXml call runs exactly as it does now, and the received text is only considered in the else branch. That also rules out two inConfigs elements in one response. I copy the text with a reader and WriteNode instead of WriteRaw, so the target writer handles the nodes as ordinary elements and attributes.

The option argument needs a decision. A ConfigSet receives the option and can presumably filter what it emits, whereas plain text cannot be filtered in any meaningful way. I write the received content only when the option is WriteXmlOption.All, which is also the default. Under any other value the output keeps omitting it, which is what happens today, and that seems safer than emitting content a caller has asked to restrict.

Assigning InConfigs should settle the matter, including when the assigned value is null. If the setter left the text in place, someone who loads a response and then sets InConfigs to null to drop its configs would still see them come out on the next write. So the setter clears the received text. In the opposite order, loading into an object that already has a typed set, the typed set stays and still wins on write, while InConfigsXml reports what was received.

Loading the same object twice is the other stale-state case. I reset the text near the start of LoadFromXml, before the attribute loop and before the check for an empty element, so a second response without inConfigs does not inherit the first one's content. If one response somehow carries two inConfigs elements, the later one replaces the earlier. I accept that, since the writer only ever emits a single such element.

There is a cost: the text of a large config set now stays in memory for as long as the response object does, where it used to be discarded while reading. That follows directly from making the content available, and I see no reason to add a switch for it. Several comments also stop being true, namely the header's claim that every child is skipped, the note in WriteXml about null inConfigs, and the loop comment, so they need rewording.

A test should load the sample above and check both that InConfigs is null and that InConfigsXml has the nested x element, then write it and find that element in the output. Further cases should cover an inConfigs directly after an unknown sibling with no whitespace, an empty inConfigs, a reload from a response without one, and assigning null after loading. One more should write a loaded response with an option other than All and confirm that the received configs stay out.

@@ -1,9 +1,10 @@
 /*
  * Carries an external method's response: a cookie, an optional nested config set, and the error
  * and result fields inherited from ExternalMethod. WriteXml emits the cookie and nested configs.
- * LoadFromXml reads the cookie plus the inherited error and result attributes and skips every
- * child element.
+ * LoadFromXml reads the cookie plus the inherited error and result attributes, keeps a received
+ * inConfigs element as XML text and skips every other child element.
  */
+using System.IO;
 using System.Xml;
 using Calranex.Aci;
 
@@ -12,6 +13,8 @@
 
         private string cookie;
         private ConfigSet inConfigs;
+        // Outer XML of the inConfigs element seen by the last LoadFromXml, or null if there was none.
+        private string inConfigsXml;
 
         public OshCmdResp() {
         }
@@ -36,6 +39,18 @@
             }
             set {
                 this.inConfigs = value;
+                // An assigned set, even a null one, replaces whatever was received.
+                this.inConfigsXml = null;
+            }
+        }
+
+        /// <summary>
+        /// The inConfigs element received by LoadFromXml, as XML text including its own tags.
+        /// Null if none was received or if InConfigs has been assigned since.
+        /// </summary>
+        public string InConfigsXml {
+            get {
+                return this.inConfigsXml;
             }
         }
 
@@ -45,10 +60,18 @@
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
             w.WriteStartElement(localName);
-            // A null cookie or null inConfigs is omitted entirely rather than written empty.
+            // A null cookie is omitted entirely rather than written empty, and so is inConfigs
+            // when there is neither an assigned set nor received text to write.
             if (cookie != null)
                 w.WriteAttributeString("cookie", this.cookie);
             if (inConfigs != null) inConfigs.WriteXml(w, "inConfigs", option);
+            else if (inConfigsXml != null && option == WriteXmlOption.All) {
+                // Received text cannot be filtered by option, so only a full write includes it.
+                using (XmlReader received = XmlReader.Create(new StringReader(inConfigsXml))) {
+                    received.MoveToContent();
+                    w.WriteNode(received, false);
+                }
+            }
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -57,6 +80,8 @@
         {
             bool colonInName = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Do not carry over configs received by an earlier load.
+            this.inConfigsXml = null;
 
             // Unrecognised attributes are dropped rather than kept.
             while (r.MoveToNextAttribute())
@@ -86,8 +111,8 @@
             {
                 // r.Skip already leaves the reader on the node after the skipped subtree. Setting
                 // lc makes the next pass examine that node without another Read, which would
-                // otherwise pass over a sibling element. Child elements, including any inConfigs,
-                // are never loaded.
+                // otherwise pass over a sibling element. An inConfigs child is kept as text and not
+                // loaded into InConfigs; other child elements are never loaded.
                 bool lc = false;
                 while (lc || r.Read())
                 {
@@ -96,6 +121,11 @@
                     if (r.NodeType != XmlNodeType.Element) continue;
                     switch (r.Name)
                     {
+                        case "inConfigs":
+                            // ReadOuterXml leaves the reader where r.Skip would, so lc is needed too.
+                            this.inConfigsXml = r.ReadOuterXml();
+                            lc = true;
+                            continue;
                         default:
                             r.Skip();
                             lc = true;
